The Articles mapping builds one dynamic property for each extension field that ExtFieldsManager returns when the constructor runs. Today that leaves no trace. Nobody can tell afterwards which extension columns were mapped. A field with an empty name, a missing type, a repeated name or the name IdArticle shows up only later, as a generic NHibernate or database error that points nowhere near the extension field. We want the mapping to report each extension column it maps and warn about suspicious ones, and to log any failure before it propagates. Mapping behaviour must stay as it is.

The constructor of ArticleMap maps a long list of fixed columns and then opens a DynamicComponent on AttributsExt. Inside it, IdArticle is mapped a second time as a read-only key. Then it loops over ExtFieldsManager.GetAttributsExt("Articles"), calling c.Map(extField.Name).CustomType(extField.Type) for every entry. That list comes from outside this class, probably from configuration or a table of field definitions, and it is read each time the constructor runs. So the shape of the mapping depends on data the mapping itself never checks or reports.

That is a diagnostic blind spot. If an entry has an empty name, a null Type, a name that repeats an earlier one, or the name IdArticle (already used as a key in the same component), the loop maps it anyway. The failure surfaces wherever NHibernate or the database first trips over it. That is probably when the session factory is built or on the first query against Articles, and the message there says nothing about which extension field caused it. The same goes for an exception from GetAttributsExt itself, or a null return: foreach over null throws a bare NullReferenceException inside a lambda deep in the mapping setup.

I want the mapping to report what it does without changing what it does. Every field is still mapped exactly as before, and every exception still propagates. The only new thing is output on a diagnostics channel. Skipping or repairing bad fields would change the mapped shape, and other code and saved data may rely on that, so warnings are the right strength here.

For the channel I use a System.Diagnostics.TraceSource in a private static field. The file has no logging library, and TraceSource is standard library. It can be switched on per source name in the application configuration, and its default switch level is Off, so nothing is emitted unless someone asks. I name the field MapTrace so it does not shadow or collide with the static Trace class from the same namespace. The source name is the full class name, SOLRELIO.GalreVik.Data.ArticleMap, which makes it easy to enable in isolation.

The checks live in a small private static helper that takes the field's name, its type as object, and a HashSet of names seen so far. I pass the type as object on purpose. The loop hands extField.Type to CustomType, but nothing here pins down whether it is a Type, a string or something else, and formatting it or comparing it to null works for any of them. Names go into a HashSet with StringComparer.OrdinalIgnoreCase. Column names in the database are most likely case-insensitive, so "Couleur" and "couleur" would hit the same column even though they are different dynamic keys. At worst this gives a warning that is too cautious, never a missed one.

The order of checks matters. An empty or null name is reported first and never added to the set, so HashSet.Add never sees null. Next comes a case-insensitive comparison with "IdArticle", reported as reuse of the key column that the component already maps read-only. Only then does Add detect a plain duplicate. The null-type check is independent of the name checks. Every field, valid or not, also gets a Verbose line with its name and type, so switching the source to Verbose lists exactly which extension columns were mapped.

Around the loop I keep a running count and wrap it in try/catch. The catch logs an Error with the number of columns mapped so far and the exception, then uses a bare throw so the original exception and stack trace reach the caller unchanged. This covers three cases: GetAttributsExt throwing, GetAttributsExt returning null, and c.Map or CustomType rejecting a field. In the third the count points at the failing entry. After a successful loop, an Information event gives the total. I put that inside the lambda, not after MapPostFields, because the count is local to the lambda and I don't want to assume when FluentNHibernate invokes it. After MapPostFields a separate Verbose event marks the end of the constructor, matching the Verbose event right after Table("Articles") at the start.

Two examples. Say the manager returns Couleur with a string type and Taille with an int type. Today both are mapped silently. With the change they are mapped the same way. At Verbose the log shows two "Mapping extension column" lines, and at Information it shows "2 extension column(s) mapped". Now say the manager returns Couleur and then idarticle. Today both are mapped and whatever NHibernate makes of the second IdArticle-like entry surfaces later with no hint of its origin. With the change, both are still mapped, but a Warning names 'idarticle' as reusing the key column. If mapping it throws, an Error reports the failure after 1 extension column with the exception attached, and the exception is rethrown as before.

If the list is empty, nothing changes except an Information line reporting 0 extension columns. That is useful because it separates "no extension fields defined" from "mapping never built".

Several comments need updating. The file header says the mapped shape depends on what ExtFieldsManager returns. I add that the columns mapped and any suspicious entries are reported through the trace source, and name the source so people know what to enable. The comment above the loop says one dynamic property is mapped per field and the list is fetched on every run. Both stay true, so I extend it with what is now reported and that bad fields are still mapped. The comment on the read-only IdArticle line stays as it is.

The imports gain System.Collections.Generic for HashSet and System.Diagnostics for TraceSource and TraceEventType. Nothing public changes: the class, its constructor and its base call are untouched, and the new field and helper are private. Callers building the session factory get the same mapping and the same exceptions.

A test should attach a listener to a TraceSource with the same name and the switch at Verbose, give ExtFieldsManager a list containing an empty name, a null type, a duplicate differing only in case, and IdArticle, construct ArticleMap, and assert one Warning per case plus the Information count. A second test should make the manager throw and assert that the same exception still reaches the caller, after an Error event has been written.

@@ -4,10 +4,14 @@
  * collections and a dynamic set of extension columns. The child collections (keys, supplier
  * prices, taxes and images) are owned by the child rows and are saved and deleted along with the
  * article. Extension columns are read from ExtFieldsManager when this mapping is constructed, so
- * the mapped shape depends on what that call returns at that moment.
+ * the mapped shape depends on what that call returns at that moment. The extension columns that
+ * get mapped, and any entry that looks invalid, are reported through the
+ * "SOLRELIO.GalreVik.Data.ArticleMap" trace source so a mismatch can be traced to its field.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using FluentNHibernate.Mapping;
 using SOLRELIO.GalreVik.Core;
 using NHibernate.Type;
@@ -16,9 +20,14 @@
 {
 	public class ArticleMap : BitemMap<Article>
 	{
+		// Diagnostics for this mapping. The source is off by default; enable it in the
+		// application configuration to see which extension columns are mapped and why one fails.
+		private static readonly TraceSource MapTrace = new TraceSource("SOLRELIO.GalreVik.Data.ArticleMap");
+
 		public ArticleMap() : base("IdArticle")
 		{
 			Table("Articles");
+			MapTrace.TraceEvent(TraceEventType.Verbose, 0, "Building mapping for table Articles.");
 
 			Map(x => x.Reference).Length(REFART_LENGTH).Unique();
 			Map(x => x.LibelleFR).Length(100);
@@ -156,12 +165,57 @@
 
 				// One dynamic property is mapped per extension field, with the field's name as the
 				// column and its Type as the custom type. The list is fetched each time this
-				// constructor runs.
-				foreach (var extField in ExtFieldsManager.GetAttributsExt("Articles"))
-					c.Map(extField.Name).CustomType(extField.Type);
+				// constructor runs. Each field is traced; an empty name, a missing type, a repeated
+				// name or a reuse of 'IdArticle' is reported as a warning, but the field is still
+				// mapped as before. A failure is logged with the number of columns already mapped
+				// and then rethrown unchanged.
+				var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				int count = 0;
+				try
+				{
+					foreach (var extField in ExtFieldsManager.GetAttributsExt("Articles"))
+					{
+						TraceExtField(extField.Name, extField.Type, seen);
+						c.Map(extField.Name).CustomType(extField.Type);
+						count++;
+					}
+				}
+				catch (Exception ex)
+				{
+					MapTrace.TraceEvent(TraceEventType.Error, 0,
+						"Mapping extension columns of table Articles failed after {0} extension column(s): {1}",
+						count, ex);
+					throw;
+				}
+
+				MapTrace.TraceEvent(TraceEventType.Information, 0,
+					"{0} extension column(s) mapped for table Articles.", count);
 			});
 
 			MapPostFields();
+			MapTrace.TraceEvent(TraceEventType.Verbose, 0, "Mapping for table Articles built.");
+		}
+
+		// Reports one extension field before it is mapped. Nothing is changed or skipped here;
+		// the warnings only point at entries that NHibernate or the database will probably reject.
+		private static void TraceExtField(string name, object type, HashSet<string> seen)
+		{
+			if (string.IsNullOrEmpty(name))
+				MapTrace.TraceEvent(TraceEventType.Warning, 0,
+					"Extension field of table Articles has an empty name (type {0}).", type);
+			else if (string.Equals(name, "IdArticle", StringComparison.OrdinalIgnoreCase))
+				MapTrace.TraceEvent(TraceEventType.Warning, 0,
+					"Extension field '{0}' of table Articles reuses the key column 'IdArticle'.", name);
+			else if (!seen.Add(name))
+				MapTrace.TraceEvent(TraceEventType.Warning, 0,
+					"Extension field '{0}' of table Articles is defined more than once.", name);
+
+			if (type == null)
+				MapTrace.TraceEvent(TraceEventType.Warning, 0,
+					"Extension field '{0}' of table Articles has no type.", name);
+
+			MapTrace.TraceEvent(TraceEventType.Verbose, 0,
+				"Mapping extension column '{0}' of table Articles with type {1}.", name, type);
 		}
 	}
 }
